The shared Sample inventory can vary its CPU name, RAM total, uptime and module count, but not the OS version. So the tests never compare a plain one-row change in a section's own rows, the case a routine OS update produces. Several basic diff outcomes are also unpinned. Two identical scans should give no changes. A snapshot that is saved and loaded back should compare clean with its source. A module fitted next to alike ones should count as one addition, the mirror of the removal already tested. Sample should let callers set the OS version without breaking them, and these cases should be covered.

Sample builds its three sections from a handful of knobs. In the OS section, the note and the Version row are fixed, and only Uptime comes from a parameter. The one diff test, Two_snapshots_compare_with_their_changes_listed, changes CPU, RAM and module count all at once and checks a mix of Changed, Added and Removed entries. Apart from RAM / Total physical, every one of those paths is either a renamed subsection or an identical module. None is a single titled row in a top-level section changing value on its own, and uptime cannot serve that purpose because it is volatile.

The first gap is the helper. I give Sample a `version` parameter defaulting to "23H2" and feed it to the existing os.Add("Version", ...) call. It goes after `dimms` so that positional calls stay valid. FleetTests imports Sample statically and relies on its current parameters, so their order and defaults must stay as they are. With no argument, Sample() yields exactly the inventory it yields today. The header comment lists which parts can be changed, so it has to mention the OS version as well.

The second gap is the absence of a baseline. Nothing asserts that InventoryDiff.Compare(Sample(), Sample()) reports nothing. If Compare ever emitted spurious entries, the Assert.Contains checks in the existing test would still pass, because they only look for specific changes. That makes an empty Changes list and a (0, 0, 0) tuple for Changed, Added and Removed the most basic contract to pin down.

Closely related is the store round trip. The existing test loads both sides from the store, so if Save and Load subtly altered rows, both sides would be altered alike and the diff could still look right. Comparing a freshly built Sample() against store.Load of a saved Sample() exposes that. The expected result is again no changes. Compare probably looks only at the sections and rows, not at the label passed to Save, but that is the premise the case tests.

For the version case, Sample() against Sample(version: "24H2") should produce exactly one entry, Change(Changed, "Operating System / Version", "23H2", "24H2"), with counts (1, 0, 0). Today this inventory cannot be built at all. With the new parameter, every other row matches, including the untitled note row and the uptime, which both stay at their defaults. So the only difference is that row. Using Assert.Single rather than Assert.Contains makes the case strict about extra entries. This only works if the Version path is not treated as volatile. I doubt it is, but the volatility test should say so explicitly. So I add Assert.False(InventoryDiff.IsVolatile("Operating System / Version")) beside the other hardware-fact checks. It sharpens that test without loosening anything.

The module case mirrors the existing one. There, two DIMMs going to one gives a single "RAM / DIMM / Size" entry, which the counts in that test show to be a removal. Sample() against Sample(dimms: 3) should give the reverse: one Change(Added, "RAM / DIMM / Size", null, "8 GB") and counts (0, 1, 0). This pins down that alike subsections are matched one for one in both directions, not only when one goes missing.

I considered putting these assertions into Two_snapshots_compare_with_their_changes_listed. That test already mixes several changes, though, and its total counts (1, 2, 3) would no longer describe a single scenario. A separate test keeps each case's expectation exact. I also considered covering a volatile-only change through ClientReport. Its wording when nothing remains is not pinned anywhere, so I leave that alone rather than guess at its text.

Nothing outside the tests changes. Every call here, whether Compare, SnapshotStore.Save and Load, the Change record, ChangeKind or the tuple comparison of counts, is already used the same way in this file. No new import is needed, and TempDir supplies the store folder as before.

@@ -2,8 +2,8 @@
  * Tests single inventories and the features built on them: exporting to each format, saving and
  * comparing snapshots, deciding which paths are volatile, the client report, QR codes and language
  * switching. TempDir and Sample are shared helpers, and FleetTests imports them statically. Sample
- * builds a fixed three-section inventory whose CPU name, RAM total, uptime and module count can
- * each be changed, so two calls with different arguments give a known diff.
+ * builds a fixed three-section inventory whose CPU name, RAM total, uptime, module count and OS
+ * version can each be changed, so two calls with different arguments give a known diff.
  */
 using System.Xml.Linq;
 using Tormero.Core;
@@ -23,12 +23,13 @@
     internal static string TempDir() => Directory.CreateTempSubdirectory("tormero-").FullName;
 
     /// <summary>A small inventory shaped like the collectors' (the OS note, a CPU by name, RAM).</summary>
-    internal static Inventory Sample(string cpu = "Ryzen 5", string ram = "16 GB", string uptime = "1 h", int dimms = 2)
+    internal static Inventory Sample(string cpu = "Ryzen 5", string ram = "16 GB", string uptime = "1 h", int dimms = 2,
+        string version = "23H2")
     {
         var inv = new Inventory { Machine = "PC-7", GeneratedLocal = "2025-01-01 10:00:00" };
         var os = new Section("Operating System");
         // Note adds a row with no title, ahead of the titled rows.
-        os.Note("Windows 11 Pro"); os.Add("Version", "23H2"); os.Add("Uptime", uptime);
+        os.Note("Windows 11 Pro"); os.Add("Version", version); os.Add("Uptime", uptime);
         var c = new Section("CPU");
         // The CPU is a subsection titled by its name, so renaming the CPU changes the path of
         // every row under it.
@@ -95,6 +96,8 @@
         Assert.True(InventoryDiff.IsVolatile("Graphics / RTX 4070 / Live readings / Hot spot"));
         Assert.True(InventoryDiff.IsVolatile("Memory / Buffers / cache"));
         Assert.False(InventoryDiff.IsVolatile("RAM / Total physical"));
+        // An OS update is a real change, not a reading.
+        Assert.False(InventoryDiff.IsVolatile("Operating System / Version"));
         Assert.False(InventoryDiff.IsVolatile("CPU / Family / model / stepping"));
     }
 
@@ -107,6 +110,27 @@
         Assert.Throws<InvalidDataException>(() => store.Import("""{"tool":"TORMERO","sections":[]}""", ""));
         // A name that was never saved throws FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => store.Load("20250101-100000.json"));
+    }
+
+    [Fact]
+    public void Identical_inventories_compare_clean_and_single_rows_show_as_single_changes()
+    {
+        // Two scans of an unchanged machine give no changes at all.
+        var same = InventoryDiff.Compare(Sample(), Sample());
+        Assert.Empty(same.Changes);
+        Assert.Equal((0, 0, 0), (same.Changed, same.Added, same.Removed));
+        // A saved and loaded snapshot compares clean with the inventory it came from.
+        var store = new SnapshotStore(TempDir());
+        var saved = InventoryDiff.Compare(Sample(), store.Load(store.Save(Sample(), "intake")));
+        Assert.Empty(saved.Changes);
+        // A new OS version is one changed row carrying both values.
+        var upgraded = InventoryDiff.Compare(Sample(), Sample(version: "24H2"));
+        Assert.Equal(new Change(ChangeKind.Changed, "Operating System / Version", "23H2", "24H2"), Assert.Single(upgraded.Changes));
+        Assert.Equal((1, 0, 0), (upgraded.Changed, upgraded.Added, upgraded.Removed));
+        // A module fitted beside two alike ones is one addition, the mirror of the removal above.
+        var fitted = InventoryDiff.Compare(Sample(), Sample(dimms: 3));
+        Assert.Equal(new Change(ChangeKind.Added, "RAM / DIMM / Size", null, "8 GB"), Assert.Single(fitted.Changes));
+        Assert.Equal((0, 1, 0), (fitted.Changed, fitted.Added, fitted.Removed));
     }
 
     [Fact]
